Inserting a column in the integration report table always places the copy at the selected column's position, so the original moves right. A copy cannot go directly to the right of its source, which is awkward for the last column. Offer inserting a copy right behind the selected column as a further column action. Columns that expand into several display columns must stay together, and existing insert behaviour must not change.

`InsertColumn` on the view model passes `SelectedColumnIndex` and `SelectedColumn` to the static method of the same name. That method turns the display index into a description index through `GetDescriptionIndex` and uses the result as the target position. The copy therefore takes the slot of the selected column. The only other outcome is the fallback for a display index that maps to no description, which uses `NumberOfDescriptions` and so appends. A valid selection never reaches that fallback, so a user who wants the copy on the right has to insert it and then rearrange the columns.

The tempting shortcut is to call the static method with `SelectedColumnIndex + 1`. That goes wrong because display columns and descriptions are not one to one: a single description can cover several display columns. Take three descriptions, where the first covers display columns 0 to 2 and the others cover 3 and 4. With display column 1 selected, adding one gives display column 2, which still belongs to description 0, so the copy would again land in front. The step has to be taken on the description index, after the mapping. I therefore let the static method accept a flag and advance `descriptionIndex.Value` by one there.

In that layout, selecting display column 1 gives target 0 under the present lines, and still does for the existing action. The new action gives 1, which is behind the whole expanded block. Selecting display column 4 gives 2 today and 3 with the new action. Three equals `NumberOfDescriptions`, exactly the index the append fallback already uses, so the end of the table needs no special treatment. An index without a description keeps going through the fallback in both cases, because the new step sits in the `else` branch and never adds one to -1.

The flag is an optional parameter that defaults to false. The table base class calls the static method with three arguments, and that call keeps compiling and keeps its target position. I prefer this to a second static method, because the validity check, the copying of the template and the command execution would otherwise exist twice. The new instance method mirrors `InsertColumn`, including the case where `SelectedColumn` is null and a fresh column is built. The validity check still looks at the selected index, so whatever enables the existing insert action can probably enable this one as well.

Tests should pin the target index for a selection inside an expanded block, for the last column and for an index without a description, each with and without the flag. They should also confirm that undo removes the copy and leaves the source column alone. One thing still has to be checked: the properties page should come up for the new column and not for the source. Probably the table selects a freshly inserted column itself, since the insert position does not always match the selection even now.

@@ -423,9 +423,11 @@
 		/// Validates the insertion index, builds the column (a copy of templateColumn, or a new one
 		/// from the table's initial injection selection and custom formula source), resolves where
 		/// its description goes, runs the insert command and opens the column page only when the
-		/// command succeeds.
-		/// </summary>
-		public static void InsertColumn(IChangeCommandTarget target, ColumnIndex columnIndex, IntegrationReportTableColumn templateColumn) {
+		/// command succeeds. By default the new column takes the position of the column at
+		/// columnIndex; with insertAfter it is placed directly behind that column.
+		/// </summary>
+		public static void InsertColumn(IChangeCommandTarget target, ColumnIndex columnIndex, IntegrationReportTableColumn templateColumn,
+			bool insertAfter = false) {
 			IntegrationReportTableBase table = GetTable(target);
 			if (!IsValidInsertionIndexOnVisibleTable(table, columnIndex)) {
 				return;
@@ -441,6 +443,10 @@
 			if (descriptionIndex.Value == -1) {
 				// directly append the new column
 				descriptionIndex = new DescriptionIndex(table.NumberOfDescriptions);
+			} else if (insertAfter) {
+				// Step on the description index and not on the display index: one description can
+				// expand into several display columns, and the new column must follow all of them.
+				descriptionIndex = new DescriptionIndex(descriptionIndex.Value + 1);
 			}
 
 			ChangeCommand<ExpandedColumnsChangeData> insertColumnCommand = BuildInsertColumnCommand(table,
@@ -684,6 +690,16 @@
 			// InsertColumn then builds a fresh column from table defaults, provided the index
 			// passes its insertion check.
 			InsertColumn(ChangeCommandTarget, (ColumnIndex) SelectedColumnIndex, SelectedColumn);
+		}
+
+		/// <summary>
+		/// Inserts the currently selected column as a new column directly after the selected column.
+		/// If the selected column expands into several display columns, the new column follows the
+		/// last of them.
+		/// </summary>
+		public void InsertColumnAfter() {
+			// As in InsertColumn, a null SelectedColumn leads to a fresh column from table defaults.
+			InsertColumn(ChangeCommandTarget, (ColumnIndex) SelectedColumnIndex, SelectedColumn, insertAfter: true);
 		}
 
 		/// <summary>
